The formatter wrapper in VallaRel.Messaging is harder to read than its small job warrants. Nearly every signature and body spells out long qualified names for the framework interface, the utility class, the message type and the dispatch id attribute. Two operations are also written out twice: turning the held formatter into a ClrObject, and reading a body through the formatter. Please tidy this so each name is introduced once and each of those operations lives in one place. Public signatures, dispatch ids, conversions and results must stay exactly as they are for callers, including COM clients.

This class is a thin shell: it holds a System.Messaging.IMessageFormatter in _IMessageFormatter and forwards to it. With so little logic, what a reader should notice is which argument is unwrapped and which result is wrapped. At present that is buried under qualification. The framework interface is written in full for the field, the constructor parameter, the cast in the conversion from ClrObject and the AsObject property. VallaRel.Common.ClrUtils is written in full eight times, and all eleven exposed methods, ids 0 to 10, carry the full path of the DispId attribute.

There is also real duplication of behaviour, in two spots. The implicit conversion to ClrObject calls ClrUtils.AsClrObject on the held formatter, and the public AsClrObject method does exactly the same with the same field. Likewise Read_ calls the formatter's Read itself and wraps the result, although Read just above it already makes that call. If either step ever needs to change, someone has to remember both copies.

The full name of the framework interface is not careless. The wrapper has the same simple name, so inside this class a bare IMessageFormatter means the wrapper, and the System.Messaging import cannot help. Dropping the qualifier would silently change the meaning. An alias solves that: FrameworkFormatter stands for the framework interface, and the two types become easier to tell apart than they are now, where only a prefix separates them. A short comment above the aliases records why that one exists.

For ClrUtils I also prefer an alias to importing the whole VallaRel.Common namespace. I would have to check what else that namespace declares, and an import could make a plain name such as ICloneable or Type ambiguous with the System one. An alias brings in one name only. For DispId an ordinary import of System.Runtime.InteropServices is enough, since it declares nothing that clashes with the plain System types used in these signatures.

VallaRel.Messaging.Message can simply become Message. The class sits in the namespace VallaRel.Messaging, and C# looks in the enclosing namespace before it considers imports at the top of the file. So although System.Messaging is imported and has a Message of its own, the simple name still binds to the wrapper type. The parameters therefore keep their type, and the implicit conversion to the framework message still happens when the argument reaches the held formatter in CanRead, Read and both Write overloads.

For the duplicated conversion I let the operator keep its null test and then call AsClrObject on the instance. Take a wrapper holding an XmlMessageFormatter: today the operator passes that formatter to ClrUtils.AsClrObject and returns the result, and afterwards it reaches the same call with the same argument through the method. A null wrapper gives null in both versions, because the test comes before the instance call. A wrapper built around a null formatter also behaves alike, since the null field goes to the same helper either way.

For reading, Read_ becomes a wrap around Read. If a message body deserialises to the string hello, Read returns hello as an object, and Read_ passes that object to ClrUtils.AsClrObject both now and afterwards. The static type of the argument is object in both cases, so if the helper has overloads the same one is chosen. Read is not virtual, so a derived class cannot redirect the call. An exception thrown by the formatter still propagates unchanged, only with one more frame on its stack at most.

The two Write overloads look like another candidate, and I leave them as separate bodies. Sending the ClrObject version through the object version would need a cast to object, and the unwrapping call would then bind on object instead of ClrObject. Whether ClrUtils.UnwrapObject distinguishes the two would have to be checked first. A private helper taking the already unwrapped value would only replace one single-line call with another, so shorter names are all these two methods need.

Nothing outside should notice. Aliases and imports exist only at compile time, so the constructor still takes System.Messaging.IMessageFormatter in the compiled signature. That matters because ActiveXMessageFormatter obtains this wrapper through ClrUtils.Wrap with this class as the type argument, and that helper probably finds the constructor by reflection. Message exposes a Formatter property of this type, and it keeps compiling because the class name, its conversions and its members are untouched. I also keep every parameter name, in case a caller uses named arguments.

The dispatch ids deserve the most care, because COM clients may bind to the numbers. Each method must keep its own id, so CanRead stays 0, Read stays 1, Read_ stays 2, the Write pair stays 3 and 4, and AsClrObject stays 10. DispId(2) under the import names the same attribute class as the long form did, so the metadata is the same. I keep the order of the methods as well, so the ids still run upwards through the region.

Most of the safety here comes from the compiler, but a few tests are worth having. One converts a wrapper to ClrObject implicitly and through AsClrObject, and checks that both unwrap to the same formatter, together with the null wrapper giving null. Another uses a stub formatter that returns a known object, and checks that Read returns that object, that Read_ wraps it, and that the stub is asked to read only once per call. A small reflection check that the eleven methods carry ids 0 to 10 would pin down the part a COM client depends on.

@@ -7,14 +7,18 @@
  */
 using System;
 using System.Messaging;
+using System.Runtime.InteropServices;
+// The wrapper shares its simple name with the framework interface, so the latter needs an alias.
+using FrameworkFormatter = System.Messaging.IMessageFormatter;
+using ClrUtils = VallaRel.Common.ClrUtils;
 
 namespace VallaRel.Messaging
 {
 	public class IMessageFormatter : IClrObject
 	{
-		private System.Messaging.IMessageFormatter _IMessageFormatter;
+		private FrameworkFormatter _IMessageFormatter;
 
-		public IMessageFormatter(System.Messaging.IMessageFormatter iMessageFormatter)
+		public IMessageFormatter(FrameworkFormatter iMessageFormatter)
 		{
 			_IMessageFormatter = iMessageFormatter;
 		}
@@ -23,15 +27,15 @@
 		{
 			// A null ClrObject gives null. Otherwise the unwrapped value is cast to the interface,
 			// which throws InvalidCastException for an object that does not implement it.
-			return rObject == null ? null : new IMessageFormatter((System.Messaging.IMessageFormatter)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			return rObject == null ? null : new IMessageFormatter((FrameworkFormatter)ClrUtils.UnwrapObject(rObject));
 		}
 
 		public static implicit operator ClrObject(IMessageFormatter iMessageFormatter)
 		{
-			return iMessageFormatter == null ? null : VallaRel.Common.ClrUtils.AsClrObject(iMessageFormatter._IMessageFormatter);
+			return iMessageFormatter == null ? null : iMessageFormatter.AsClrObject();
 		}
 
-		internal System.Messaging.IMessageFormatter AsObject
+		internal FrameworkFormatter AsObject
 		{
 			get
 			{
@@ -40,64 +44,64 @@
 		}
 
 		#region Exposed Methods
-		[System.Runtime.InteropServices.DispId(0)]
-		public bool CanRead(VallaRel.Messaging.Message message)
+		[DispId(0)]
+		public bool CanRead(Message message)
 		{
 			// The VallaRel Message argument converts implicitly to System.Messaging.Message for
 			// the call.
 			return _IMessageFormatter.CanRead(message);
 		}
-		[System.Runtime.InteropServices.DispId(1)]
-		public object Read(VallaRel.Messaging.Message message)
+		[DispId(1)]
+		public object Read(Message message)
 		{
 			return _IMessageFormatter.Read(message);
 		}
-		[System.Runtime.InteropServices.DispId(2)]
-		public ClrObject Read_(VallaRel.Messaging.Message message)
+		[DispId(2)]
+		public ClrObject Read_(Message message)
 		{
-			return VallaRel.Common.ClrUtils.AsClrObject(_IMessageFormatter.Read(message));
+			return ClrUtils.AsClrObject(Read(message));
 		}
-		[System.Runtime.InteropServices.DispId(3)]
-		public void Write(VallaRel.Messaging.Message message, object obj)
+		[DispId(3)]
+		public void Write(Message message, object obj)
 		{
-			_IMessageFormatter.Write(message, VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			_IMessageFormatter.Write(message, ClrUtils.UnwrapObject(obj));
 		}
-		[System.Runtime.InteropServices.DispId(4)]
-		public void Write(VallaRel.Messaging.Message message, ClrObject obj)
+		[DispId(4)]
+		public void Write(Message message, ClrObject obj)
 		{
-			_IMessageFormatter.Write(message, VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			_IMessageFormatter.Write(message, ClrUtils.UnwrapObject(obj));
 		}
-		[System.Runtime.InteropServices.DispId(5)]
+		[DispId(5)]
 		public ICloneable AsICloneable()
 		{
-			return VallaRel.Common.ClrUtils.Wrap<ICloneable>(_IMessageFormatter);
+			return ClrUtils.Wrap<ICloneable>(_IMessageFormatter);
 		}
-		[System.Runtime.InteropServices.DispId(6)]
+		[DispId(6)]
 		public Type GetType()
 		{
 			// Returns the runtime type of the held formatter, which may be any class implementing
 			// the interface; GetWrappedType gives this wrapper's type instead.
 			return _IMessageFormatter.GetType();
 		}
-		[System.Runtime.InteropServices.DispId(7)]
+		[DispId(7)]
 		public Type GetWrappedType()
 		{
 			return base.GetType();
 		}
-		[System.Runtime.InteropServices.DispId(8)]
+		[DispId(8)]
 		public object Unwrap()
 		{
 			return _IMessageFormatter;
 		}
-		[System.Runtime.InteropServices.DispId(9)]
+		[DispId(9)]
 		public IntPtr AsPointer()
 		{
-			return VallaRel.Common.ClrUtils.AsPointer(_IMessageFormatter);
+			return ClrUtils.AsPointer(_IMessageFormatter);
 		}
-		[System.Runtime.InteropServices.DispId(10)]
+		[DispId(10)]
 		public ClrObject AsClrObject()
 		{
-			return VallaRel.Common.ClrUtils.AsClrObject(_IMessageFormatter);
+			return ClrUtils.AsClrObject(_IMessageFormatter);
 		}
 		#endregion
 	}
